Balls rolling along a path do not always play their full spin. When the spin interval setting stretches one turn over more than one ball spacing, only the early pattern frames appear before the animation snaps back to the start, and some shorter settings also jump at each spacing. Colored and rainbow balls should both roll smoothly through every frame over the configured distance.

Both branches choose the pattern frame in the same way. They first reduce the path distance with value % interval, where interval is still the plain ball spacing, and only afterwards multiply interval by BallSpinInterval or RainbowSpinInterval. The second remainder is then taken from a number that has already been cut down to one spacing. Any multiplier above 1 therefore divides a short distance by a longer turn, and the fraction never gets past 1 divided by that multiplier.

The existing comment uses spacing 1, multiplier 2 and 9 frames, with value 2.5 giving frame 2. That value happens to hide the fault, because 2.5 % 2 is also 0.5. With value 3.5 the present lines compute 3.5 % 1 = 0.5, then 0.5 % 2 = 0.5, and again land on frame 2, although the ball is three quarters through its second turn. Frames 5 to 8 are never reached at all. Taking the remainder against the full turn of 2 gives 1.5, and 1.5 / 2 * 8 is frame 6. Multipliers below 1 suffer too when a spacing does not hold a whole number of turns: with 0.4, value 0.99 gives frame 4 and value 1.0 drops to frame 0, while the corrected calculation stays on frame 4 at 1.0.

The cure is to scale the spacing first and take one remainder against that turn length. Swapping two statements in each branch would be enough, but the same slip sits in both, so I prefer a single small private method that receives the distance, the turn length and the frame count. In choosing the frame index, the branches then differ only in which multiplier and which frame count they pass. Rescaling the spin settings instead would not help, since the early remainder discards the distance whatever the multiplier is.

Rounding and the count-minus-one factor stay as they are, so the first and last frames keep their half-width share of the turn. A multiplier of exactly 1, or one that fits a whole number of turns into a spacing, should pick the same frames as today apart from floating-point rounding at the boundaries. The method expects a distance that is not negative; the rainbow branch sets value to 0 just before choosing the frame, and the colored branch probably does likewise, so I leave that responsibility where it is and state it in the method's summary. The range checks after each index remain useful as they stand. The worked example in the colored branch describes the faulty order, so it has to go, replaced by one that tells the two calculations apart.

A test should pin value 3.5 with turn length 2 and 9 frames to frame 6, and value 2.5 to frame 2. It should also sweep one full turn and confirm that every frame from 0 to 8 appears in ascending order before the wrap, and that crossing a spacing boundary in the middle of a turn causes no jump. In play, tuned spin settings will look different wherever the old order cut the turn short, so those values deserve a visual check.

@@ -338,14 +338,10 @@
                         }
                         
     
-                        // For example, with value 2.5, BallInterval 1, BallSpinInterval 2 and 9
-                        // frames: 2.5 % 1 = 0.5, interval becomes 2, 0.5 % 2 = 0.5, and index =
-                        // round(0.5 / 2 * 8) = 2.
-                        var elementInterval = value % interval;
-                        var maxIndex = pS.Sprites.Count - 1;
+                        // One full spin covers BallSpinInterval ball spacings, so the spacing is
+                        // scaled before the distance is wrapped.
                         interval *= BallShootGameService.Instance.BallSpinInterval;
-                        elementInterval %= interval; 
-                        var index = Mathf.RoundToInt(elementInterval / interval * maxIndex);
+                        var index = GetSpinIndex(value, interval, pS.Sprites.Count);
                         if(index < 0 || index >= pS.Sprites.Count)
                         {
                             Debug.Log(index + "/" + pS.Sprites.Count + " " + gameObject.name);
@@ -373,13 +369,10 @@
                         {
                             value = 0;
                         }
-                        var elementInterval = value % interval;
-                        var maxIndex = pS.Sprites.Count - 1;
                         // Same frame choice as for colored balls, scaled by RainbowSpinInterval
                         // instead; the sprite is assigned on every change.
                         interval *= BallShootGameService.Instance.RainbowSpinInterval;
-                        elementInterval %= interval; 
-                        var index = Mathf.RoundToInt(elementInterval / interval * maxIndex);
+                        var index = GetSpinIndex(value, interval, pS.Sprites.Count);
                         if(index < 0 || index >= pS.Sprites.Count)
                         {
                             Debug.Log(index + "/" + pS.Sprites.Count + " " + gameObject.name);
@@ -388,6 +381,19 @@
                     }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Picks the pattern frame for a ball at distance value along its path. The frames run
+        /// once from first to last over spinLength and then start again. For example, with value
+        /// 3.5, spinLength 2 and 9 frames: 3.5 % 2 = 1.5 and index = round(1.5 / 2 * 8) = 6.
+        /// value must not be negative.
+        /// </summary>
+        private static int GetSpinIndex(float value, float spinLength, int frameCount)
+        {
+            var elementInterval = value % spinLength;
+            var maxIndex = frameCount - 1;
+            return Mathf.RoundToInt(elementInterval / spinLength * maxIndex);
         }
 
         /// <summary>
